The alarm sound can get stuck on the wrong tone. If critical alarms clear while other alarms stay active, and none of them is a warning, the critical sound keeps looping indefinitely. Also, a sound that has just been stopped can start again when its end-of-media event was already waiting to be handled. The alarm audio should always match the current alarms: critical if any are critical, warning if any are warnings, otherwise silence. Whenever a sound is switched off, including when it changes from critical to warning, the debug log should record that it went off.

The sound thread checks the alarm state about once a second. The makeNoise summary describes the loop: it stops the sound when the sound is disabled, calls play when TotalNumberOfAlarms is above zero, and calls stop otherwise. play is where the choice between the two tones is made. Two booleans, _isMakingNoiseCritical and _isMakingNoiseWarning, record which sound this code believes is on.

play handles three cases. If critical is on and HasCritical is still true, it returns at once. If HasCritical is true, it stops the warning if that is on and starts critical. If HasWarning is true, it stops critical if that is on and starts the warning unless it is already playing. The fourth case has no branch at all. If alarms still exist but neither HasCritical nor HasWarning is set, play does nothing, and the summary even says so: "nothing changes". That is the bug. Whatever sound was on stays on, and because playerCritical_MediaEnded calls playCritical every time the file ends, the sound loops indefinitely. The outer loop calls stop only when TotalNumberOfAlarms reaches zero or the sound is disabled, so nothing else ever silences it.

Here is a concrete case. Critical is looping, so _isMakingNoiseCritical is true. Then the last critical alarm clears and one non-warning alarm is left. On the next tick TotalNumberOfAlarms is 1, so play runs, with HasCritical false and HasWarning false. The first check fails because HasCritical is false. The critical branch is skipped, and so is the warning branch. Critical keeps looping even though no critical alarm exists. Under the new lines, the wanted sound is none, so critical is stopped, its flag is cleared and "Critical alarm is off" is logged.

The second weakness concerns the MediaEnded handlers. They restart their sound without checking whether it is still wanted. The players are created on the sound thread, so their events arrive through that thread's dispatcher, and it only processes them inside pumpFor. The alarm checks run between pumps. If a file reaches its end while the thread is inside play or stop, the MediaEnded notification probably sits in the queue until the next pumpFor. By then stopCritical or stopWarning may already have cleared the flag and stopped the player. The handler then calls playCritical or playWarning, which sets the flag back to true and rewinds and plays the file. A sound that was deliberately switched off comes back on. Depending on the next tick, it may stay on: a critical tone that returns this way while only a warning is active is switched off by the warning branch, but it is not switched off in the no-flag case described above.

I could add a fourth branch to play for the no-flag case and leave the rest as it is. But the existing structure already handles "switch off the other one" differently in each branch, with separate early returns. Bolting on another branch would leave three slightly different copies of the same idea. I would rather make play state-based. First it works out the single wanted sound. wantCritical is HasCritical together with a non-null _playerCritical. wantWarning is true only when critical isn't wanted and HasWarning holds with a non-null _playerWarning. Then it makes the flags match: any sound that is on but not wanted is stopped, and the wanted one is started only if its flag isn't already set. This covers all four cases the same way. The two tones can never overlap, and the priority of critical over warning stays as it was.

Folding the null-player checks into the wanted values keeps one existing behaviour. When HasCritical is true but _playerCritical is null, the old code fell into the warning branch, and the new code does the same, because wantCritical is false and wantWarning may still be true. In practice both players are always created before the loop starts, so this only matters defensively. It does mean the stop calls inside play can never reach a null player: a flag is only set by playCritical or playWarning, and those only run once the player exists.

For the handlers, the fix is to restart only while the matching flag is still set and the player still exists. stopCritical and stopWarning already clear the flag before calling Stop, which is the right order for this check. A stale end event then finds the flag false and does nothing. A genuine end-of-file while the sound is wanted still finds the flag true and replays from position 0, so the looping behaviour described on playCritical is kept. I will adjust that comment to say the MediaEnded restart happens only while the sound is wanted.

There is one visible difference in output. When the sound switches from critical to warning, the old code stopped critical silently and logged only "Warning alarm is on". The new play logs "Critical alarm is off" before "Warning alarm is on". The same applies in the other direction: the old code logged only "Critical alarm is on" when a warning gave way to critical, and now "Warning alarm is off" comes first. I think this is correct. stop already logs the off messages whenever it silences a sound, and the log should show every transition the player makes. These are DEBUG entries, so nothing that reads the log for errors is affected. The message texts themselves are unchanged.

The second example traces a switch. Critical is on and HasCritical turns false while HasWarning is true. Old: the first check fails, the warning branch runs, stopCritical is called, playWarning starts, and "Warning alarm is on" is logged. New: wantCritical is false and wantWarning is true. Critical is stopped and "Critical alarm is off" is logged, then the warning starts and "Warning alarm is on" is logged. On the following tick nothing changes, because _isMakingNoiseWarning is already true and wantWarning still holds, so the warning isn't rewound. That matches the old "already on, return" behaviour.

The repeated tick with critical already on also stays the same. wantCritical is true and _isMakingNoiseCritical is true, so there is nothing to stop and nothing to start. The old early return produced the same result, and the sound is not restarted from 0 every second.

Several comments become false and need updating. The play summary explicitly promises that nothing changes when neither flag is set. The makeNoise summary says the loop "plays" when TotalNumberOfAlarms is positive, which now means letting play choose the matching sound, possibly none. The field comment on the two flags names only play and stop as using them for restart and logging decisions. The stopCritical comment says play and stop are the only readers of the flag. The handler summaries need to say that they loop only while the sound is wanted.

No other code changes. stop is still the path for the disabled and zero-alarm cases and for shutdown, and Dispose still just calls base.Dispose and clears _continueMakingNoise. None of this touches the grid, the filter or the constructor that ISRuntimeTab calls. Everything involved is private to the sound thread.

A test should pin down the no-flag case: critical on, TotalNumberOfAlarms at 1, HasCritical and HasWarning both false. After play, _isMakingNoiseCritical must be false and the player stopped. A second test should deliver a MediaEnded after stopCritical and check that the flag stays false. A third should run repeated ticks with HasCritical true and confirm that playCritical runs only once. The critical-to-warning switch should produce both the off and on log lines, in that order.

@@ -485,10 +485,10 @@
         #region Noise
 
         /// <summary>
-        /// Record which sound this code last started. play uses them to avoid restarting a sound
-        /// that is already on, and stop uses them so the off messages are logged only on a change.
-        /// They are read and written from the sound thread's loop and from the players' MediaEnded
-        /// handlers.
+        /// Record which sound this code wants to be sounding. play uses them to avoid restarting a
+        /// sound that is already on and to switch off one that is no longer wanted, stop uses them
+        /// so the off messages are logged only on a change, and the players' MediaEnded handlers
+        /// only loop a sound whose flag is still set. All of these run on the sound thread.
         /// </summary>
         private bool _isMakingNoiseCritical = false;
         private bool _isMakingNoiseWarning = false;
@@ -508,9 +508,10 @@
         /// <summary>
         /// Runs on the thread-pool thread started by Init. Both sound files must exist; if either
         /// is missing it logs an error and returns without any sound. Otherwise it opens both
-        /// players and, once a second, stops the sound when it is disabled, plays when
-        /// TotalNumberOfAlarms is above zero, and stops otherwise. An exception is written out and
-        /// ends the loop. On every exit the finally block closes whichever players exist.
+        /// players and, once a second, stops the sound when it is disabled, lets play pick the
+        /// sound that matches the alarms (possibly none) when TotalNumberOfAlarms is above zero,
+        /// and stops otherwise. An exception is written out and ends the loop. On every exit the
+        /// finally block closes whichever players exist.
         /// </summary>
         private void makeNoise(object status)
         {
@@ -595,45 +596,48 @@
         }
 
         /// <summary>
-        /// Chooses between the two sounds, with critical taking priority. Trace: with HasCritical
-        /// true and nothing playing, critical starts from 0 and the start is logged; on the next
-        /// tick the first check returns early, so it isn't restarted. If critical then clears but
-        /// HasWarning is true, critical is stopped and warning starts once. If alarms exist but
-        /// neither flag is set, nothing changes.
+        /// Makes the players match the alarm state, with critical taking priority. The wanted
+        /// sound is critical when HasCritical is set, otherwise warning when HasWarning is set,
+        /// otherwise none. Any sound that is on but no longer wanted is stopped and its off message
+        /// logged, and the wanted sound is started from 0 only if it isn't already on. Trace: with
+        /// HasCritical true and nothing playing, critical starts and the start is logged; on the
+        /// next tick it is already on, so it isn't restarted. If critical then clears but
+        /// HasWarning is true, critical is stopped and warning starts once. If alarms still exist
+        /// but neither flag is set, whichever sound was on is stopped.
         /// </summary>
         private void play()
         {
-            // Critical is already sounding and is still needed, so leave it looping.
-            if (_isMakingNoiseCritical && _Communication.Alarms.HasCritical)
-            {
-                return;
-            }
-
-            if (_Communication.Alarms.HasCritical && _playerCritical != null)
-            {
-                if (_isMakingNoiseWarning)
-                {
-                    stopWarning();
-                }
-
+            // A sound whose player is missing can't be wanted, so a missing critical player lets
+            // the warning through when HasWarning is set.
+            bool wantCritical = _Communication.Alarms.HasCritical && _playerCritical != null;
+            bool wantWarning = !wantCritical && _Communication.Alarms.HasWarning && _playerWarning != null;
+
+            // Switch off anything that no longer matches before starting the wanted sound, so the
+            // two never overlap and a stale sound can't keep looping.
+            if (_isMakingNoiseCritical && !wantCritical)
+            {
+                stopCritical();
+
+                Logs.CurrentLog.AddNew("Critical alarm is off", LogType.DEBUG);
+            }
+
+            if (_isMakingNoiseWarning && !wantWarning)
+            {
+                stopWarning();
+
+                Logs.CurrentLog.AddNew("Warning alarm is off", LogType.DEBUG);
+            }
+
+            // The wanted sound is started only when it isn't already on, so a looping sound isn't
+            // rewound on every tick.
+            if (wantCritical && !_isMakingNoiseCritical)
+            {
                 playCritical();
 
                 Logs.CurrentLog.AddNew("Critical alarm is on", LogType.DEBUG);
             }
-            else if (_Communication.Alarms.HasWarning && _playerWarning != null)
-            {
-                // Critical has cleared while a warning remains, so the critical sound is switched
-                // off before the warning check.
-                if (_isMakingNoiseCritical)
-                {
-                    stopCritical();
-                }
-
-                if (_isMakingNoiseWarning)
-                {
-                    return;
-                }
-
+            else if (wantWarning && !_isMakingNoiseWarning)
+            {
                 playWarning();
 
                 Logs.CurrentLog.AddNew("Warning alarm is on", LogType.DEBUG);
@@ -641,8 +645,8 @@
         }
 
         /// <summary>
-        /// Rewinds to the start before playing, so each call, including the one from MediaEnded,
-        /// replays the whole file. That is how the sound loops.
+        /// Rewinds to the start before playing, so each call, including the one from MediaEnded
+        /// while the sound is still wanted, replays the whole file. That is how the sound loops.
         /// </summary>
         private void playCritical()
         {
@@ -685,8 +689,9 @@
         }
 
         /// <summary>
-        /// Clears the flag before stopping the player. play and stop check this flag, not the
-        /// player's own state.
+        /// Clears the flag before stopping the player. play, stop and the MediaEnded handlers check
+        /// this flag, not the player's own state, so an end event that was already queued when the
+        /// sound was stopped finds the flag cleared and doesn't start it again.
         /// </summary>
         private void stopCritical()
         {
@@ -701,19 +706,27 @@
         }
 
         /// <summary>
-        /// Restarts the critical sound each time it reaches its end, which makes it loop.
+        /// Restarts the critical sound each time it reaches its end, which makes it loop, but only
+        /// while it is still wanted. An end event delivered after the sound was stopped is ignored.
         /// </summary>
         private void playerCritical_MediaEnded(object sender, EventArgs e)
         {
-            playCritical();
-        }
-
-        /// <summary>
-        /// Restarts the warning sound each time it reaches its end, which makes it loop.
+            if (_isMakingNoiseCritical && _playerCritical != null)
+            {
+                playCritical();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the warning sound each time it reaches its end, which makes it loop, but only
+        /// while it is still wanted. An end event delivered after the sound was stopped is ignored.
         /// </summary>
         private void playerWarning_MediaEnded(object sender, EventArgs e)
         {
-            playWarning();
+            if (_isMakingNoiseWarning && _playerWarning != null)
+            {
+                playWarning();
+            }
         }
 
         /// <summary>
